The waypoint checks only cover `getNextWpt` with `returnRandomWpt` turned off. Nothing checks the random mode, which NPCs can use to wander. If that mode went wrong, nothing would catch it. It could return null, an object outside the list, or always the same entry. I want a test that pins down what random picking must guarantee: every pick comes from the list, and picks actually vary.

At the end of the file, `AWaypointGivesItsFirstEntryWhenNotRandom` builds a bare `Waypoint` on a new GameObject and gives it a two-entry `wptList`. It sets `returnRandomWpt` to false and checks that two calls to `getNextWpt` both return the first entry. That is the only direct check on `getNextWpt`. Another waypoint test, `TwoWaypointsThatPointAtEachOtherAreWalkedToAndFro`, drives the scene with one-entry lists, so a random choice is never really exercised there either. The `true` branch of `returnRandomWpt` is left without a single assertion.

I want a sibling test built the same way, directly on the component without `Load`, like the existing one. It should avoid the scene's timing and the NPC's movement. It uses three entries so a random pick has room to vary. With `returnRandomWpt` set to true, it calls `getNextWpt` fifty times. `Assert.Contains` checks that each result is one of the `wptList` entries, which rules out null and any object from outside the list. A `HashSet` collects the distinct results, and the test asserts that more than one showed up. A mode that ignores the flag and keeps returning the first entry would fail the test, even though every pick is valid.

I considered asserting a specific sequence or an even spread, but either would tie the test to the random source and make it flaky. Membership plus "more than one distinct pick" can only fail if something is really broken. With three entries, the chance that fifty uniform picks all land on the same entry is three times one third to the fiftieth power, which is negligible. I also considered a one-entry list expecting the same object every time. The random mode probably avoids repeating the previous pick, though that still has to be checked, and if it does, that case has no well-defined answer. So I leave it out rather than guess.

Compare the two flag settings on the same list of First, Second and Third. With the flag off, the existing test's reading gives First on every call. With the flag on, every call should give one of the three. Across fifty calls at least two different objects should appear, for example First and Third. Today nothing distinguishes those two outcomes, so the random mode could silently fall back to the first-entry behaviour and every test would still pass.

The file already writes `System.Collections.Generic` out in full for `IEqualityComparer` in `VectorNear`, so I name `HashSet` the same way instead of adding a using directive. Nothing in the existing tests changes, and the header comment's remark that a few tests call `Waypoint` directly stays accurate.

@@ -307,4 +307,24 @@
 		Assert.Same(first, waypoint.getNextWpt());
 		Assert.Same(first, waypoint.getNextWpt());
 	}
+
+	[Fact]
+	public void ARandomWaypointOnlyGivesEntriesOfItsListAndVariesThem()
+	{
+		Waypoint waypoint = new GameObject("Waypoint").AddComponent<Waypoint>();
+		GameObject first = new GameObject("First"), second = new GameObject("Second"), third = new GameObject("Third");
+		waypoint.wptList = new GameObject[] { first, second, third };
+		// With randomness on, every call gives one of the listed waypoints, never null or an
+		// object from outside the list. Over 50 calls more than one entry comes back; all three
+		// uniform picks matching by chance is negligible.
+		waypoint.returnRandomWpt = true;
+		System.Collections.Generic.HashSet<GameObject> seen = new System.Collections.Generic.HashSet<GameObject>();
+		for (int i = 0; i < 50; i++)
+		{
+			GameObject next = waypoint.getNextWpt();
+			Assert.Contains(next, waypoint.wptList);
+			seen.Add(next);
+		}
+		Assert.True(seen.Count > 1);
+	}
 }
